The attendance report always lists every session or every person in the chosen class and date range. Someone who wants only the people who miss many classes, or only the sessions with many absentees, has to read the absence column by eye, and the totals still count everyone.

Let the user give a minimum number of absences on the report's filter bar, in both report types. Only rows reaching it should be listed, numbered without gaps, with totals covering just those rows. The heading should state the limit when one is set. With the limit at zero, the report stays as it is today.

The report builds its rows in btnReport_Click in one of two loops, depending on the type combo. One loop walks the sessions and the other walks the person and class sums. Both work out an absence count per row from the details list, add to the running present and absent totals, and append a string array to rows. Nothing between the count and the append decides whether the row is worth showing, so every row the query returns ends up in the table.

That is fine for an archive copy but weak for the question an attendance report usually has to answer: who is missing too often, or which sessions were poorly attended. The number needed for that is already there as the local a in both loops. The missing part is a way for the user to say how many absences matter, and a point in the code where rows are dropped before totals and numbering are fixed.

The obvious small step is a condition inside each loop that skips the row when a is too low. It would work, but it puts the same rule in two places, and each copy must sit before the additions to present and absent or the totals silently disagree with the listed rows. I prefer to let the loops only produce rows with their counts, and to apply the rule, the totals and the numbering once afterwards. That turns the two loops into SessionRows and PersonRows, each returning a list of a small CountedRow holding the string values and the two integers.

Pushing the limit into the query is the other option. The filter object already carries class, dates and sort fields, but the absence count does not come from the rows query at all. It is counted in memory from the second list of details, so a limit in SearchFilter would need new support in the data layer for a number this form already has. Filtering in memory keeps the work here, and the cost is only a pass over rows that have been loaded anyway.

For the input I choose a NumericUpDown hosted in the tool strip next to the class combo, with a range of 0 to 999. Zero is a natural neutral value: no count is below zero, so RemoveAll removes nothing and the report keeps all its rows. A drop-down with fixed steps would force me to guess which limits a school cares about, and a free text box would need its own parsing and its own answer to bad input.

The numeric box has one trap. It shows no decimals by default, yet a typed 2.5 can be kept as 2.5 while the box displays 3. Comparing against the raw value, or truncating it to 2, would then apply a limit other than the one on screen. The MinAbsent property rounds halves away from zero so that the limit used for filtering and the limit printed in the heading are the whole number the user sees. Reading Value also takes in text that is typed but not yet confirmed, so it should not matter whether focus leaves the box before the report is requested.

The limit means slightly different things in the two modes. Per session it is the number of absentees in that session; per person it is the number of absences of that person in that class. FillColumns already runs whenever the type changes, so it also sets the label to the matching wording. The handler is attached before the first SelectedIndex assignment, which means the label object must exist by then. It is created before the tool strip items are added, and that comes ahead of the assignment.

Take a per-person report with three rows: 6 present and 4 absent, 10 present and 0 absent, 8 present and 2 absent. The present code lists all three, numbered 1 to 3, and arrives at totals of 24 and 6. With a limit of 2, the middle row goes, the other two are numbered 1 and 2, and the totals become 14 and 6. With a limit of 0 all three rows, the numbers 1 to 3 and the totals 24 and 6 come out as they do now.

For sessions, take one with three present details and one absent. SessionRows gives it Present 3 and Absent 1. A limit of 1 keeps it, because only rows strictly below the limit are removed; a limit of 2 drops it and its three present people no longer count towards the total. If every row is dropped, both sums are 0 and the table has no data rows, which is the same state as a date range without any sessions.

Numbering needs care because the row number is currently taken from rows.Count while the row is being added. If rows were removed after that, the list would read 1, 3, 7. The first value is therefore left null by the two builders and filled in the final loop, after the removal, just before the checked columns are copied. The column order of the values does not change, so the present and absent counts are still the last two, as the column list expects. The comment there that points at btnReport_Click for those values has to name the two builders instead, and the summary at the top of the file should mention the limit.

A person who attends two classes has one row per class, and the absences are matched on both ids. The limit applies to each of those rows separately, so someone with 2 absences in each of two classes is not listed at a limit of 3. That agrees with what each row shows, and adding across classes would put a rule behind the table that no column explains. The limit also works on the integer in CountedRow and not on the displayed text, so it holds even when the user unchecks the absence column.

A printed list that leaves people out must say so, or it will be read as complete. Heading therefore appends the label and the number after the date range when the limit is above zero, and adds nothing otherwise. Callers are unaffected: the main form opens this report through the parameterless constructor, and that stays. The strip has CanOverflow set to false, so it still has to be checked on screen that the extra label and box fit beside the class combo at the default form width.

Tests should pin down the neutral case first: with the limit at 0, rows, numbers, totals and heading match the present report in both modes. Then a limit equal to a row's count keeps that row, and a limit one higher drops it. A case with a dropped row in the middle should check consecutive numbers and totals taken from the remaining rows only. One more should switch the type and check that the heading uses the wording for that type, and a last one should set 2.5 and expect it to act as 3.

@@ -3,7 +3,8 @@
  * person. The type combo rebuilds the column list, adding count columns after the sort items. On
  * report, the session or per-person rows come from one query. A second, unsorted query loads every
  * attendance detail for the same class and dates, and each row's counts are taken from those
- * details in memory. Present and absent totals build up across the rows and appear in a footer
+ * details in memory. Rows with fewer absences than the minimum on the filter bar are then left
+ * out. The remaining rows are numbered, and their present and absent totals appear in a footer
  * under the last two columns.
  */
 using System;
@@ -28,6 +29,16 @@
         List<Class> classes;
         EasyCompletionToolStripComboBox cmbClass;
         ToolStripComboBox cmbType;
+        ToolStripLabel lblMinAbsent;
+        NumericUpDown numMinAbsent;
+
+        // One report row with its counts. Values has an entry for every item of the column list,
+        // checked or not.
+        class CountedRow
+        {
+            public string[] Values;
+            public int Present, Absent;
+        }
 
         public FormingReportForm()
         {
@@ -40,7 +51,12 @@
             // the per-session mode before Init.
             cmbType.SelectedIndexChanged += (s, e) => FillColumns();
             ToolStrip toolStripFilters = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, CanOverflow = false };
-            toolStripFilters.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("گزارش:"), cmbType, new ToolStripLabel("کلاس:"), cmbClass });
+            // Zero keeps every row. The label text depends on the report type and is set in
+            // FillColumns.
+            lblMinAbsent = new ToolStripLabel();
+            numMinAbsent = new NumericUpDown { Minimum = 0, Maximum = 999, Width = 55 };
+            toolStripFilters.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("گزارش:"), cmbType, new ToolStripLabel("کلاس:"), cmbClass,
+                lblMinAbsent, new ToolStripControlHost(numMinAbsent) });
             panel1.Controls.Add(toolStripFilters);
             cmbType.SelectedIndex = 0;
             Init(this);
@@ -49,11 +65,12 @@
         // ستون های مرتب سازی جلسه یا شخص و پس از آنها تعداد حاضرین و غایبین (جلسه) یا تعداد غیبت (شخص)
         void FillColumns()
         {
+            lblMinAbsent.Text = cmbType.SelectedIndex == 0 ? "حداقل غایبین:" : "حداقل غیبت:";
             if (cmbType.SelectedIndex == 0)
             {
                 // Per session, the last two columns are the present and absent counts. Per person,
                 // the last two are the present sum and the absence count. In both modes they match
-                // the last two values built in btnReport_Click.
+                // the last two values built in SessionRows and PersonRows.
                 FillCheckedList("جلسات", Forming.SortItems, 1, true, 2, true);
                 chkListItems.Items.Add("حاضرین", true);
                 chkListItems.Items.Add("غایبین", true);
@@ -75,7 +92,46 @@
         {
             string res = "گزارش حضور و غیاب " + cmbType.Text + (cmbClass.SelectedIndex < 0 ? "" : "، کلاس: " + classes[cmbClass.SelectedIndex].Name);
             res += DateRangeText();
+            if (MinAbsent > 0)
+                res += "، " + lblMinAbsent.Text + " " + MinAbsent;
             return res;
+        }
+
+        // The box shows no decimals but keeps a typed fraction, so the value is rounded to the
+        // number on screen.
+        int MinAbsent
+        {
+            get { return (int)Math.Round(numMinAbsent.Value, MidpointRounding.AwayFromZero); }
+        }
+
+        // One row per session. The row number is left empty and filled in btnReport_Click.
+        List<CountedRow> SessionRows(SearchFilter sf, List<FormingDetail> details)
+        {
+            List<CountedRow> rows = new List<CountedRow>();
+            foreach (Forming item in Forming.GetList(sf))
+            {
+                // Counts this session's details, split by IsPresent. For example, three
+                // present details and one absent give p = 3 and a = 1.
+                int p = details.Count(d => d.FormingInfo.ID == item.ID && d.IsPresent), a = details.Count(d => d.FormingInfo.ID == item.ID && !d.IsPresent);
+                rows.Add(new CountedRow { Present = p, Absent = a, Values = new[] { null, AppHelpers.FormatDate(item.RegTime),
+                    PersianDateHelper.FormatDisplayDate(item.Date), item.ClassInfo.Name, item.Desc, p.ToString(), a.ToString() } });
+            }
+            return rows;
+        }
+
+        // One row per person and class. The row number is left empty here as well.
+        List<CountedRow> PersonRows(SearchFilter sf, List<FormingDetail> details)
+        {
+            List<CountedRow> rows = new List<CountedRow>();
+            foreach (FormingDetail item in FormingDetail.GetListSum(sf))
+            {
+                // Absences are matched on both person and class, since one person can have
+                // rows for several classes. The present count comes from SumPresent instead.
+                int a = details.Count(d => d.PersonInfo.ID == item.PersonInfo.ID && d.ClassInfo.ID == item.ClassInfo.ID && !d.IsPresent);
+                rows.Add(new CountedRow { Present = item.SumPresent, Absent = a, Values = new[] { null, item.PersonInfo.Code,
+                    item.PersonInfo.Name, item.ClassInfo.Name, item.SumPresent.ToString(), a.ToString() } });
+            }
+            return rows;
         }
 
         protected override void btnReport_Click(object sender, EventArgs e)
@@ -95,31 +151,16 @@
             // Uses the same class and date range but no sort fields, since only counts are taken
             // from it.
             List<FormingDetail> details = FormingDetail.GetList(new SearchFilter { ClassID = sf.ClassID, DateFrom = sf.DateFrom, DateTo = sf.DateTo });
-            List<string[]> rows = new List<string[]>();
-            int present = 0, absent = 0;
-            if (cmbType.SelectedIndex == 0)
-                foreach (Forming item in Forming.GetList(sf))
-                {
-                    // Counts this session's details, split by IsPresent. For example, three
-                    // present details and one absent give p = 3 and a = 1.
-                    int p = details.Count(d => d.FormingInfo.ID == item.ID && d.IsPresent), a = details.Count(d => d.FormingInfo.ID == item.ID && !d.IsPresent);
-                    present += p;
-                    absent += a;
-                    rows.Add(new[] { (rows.Count + 1).ToString(), AppHelpers.FormatDate(item.RegTime), PersianDateHelper.FormatDisplayDate(item.Date),
-                        item.ClassInfo.Name, item.Desc, p.ToString(), a.ToString() });
-                }
-            else
-                foreach (FormingDetail item in FormingDetail.GetListSum(sf))
-                {
-                    // Absences are matched on both person and class, since one person can have
-                    // rows for several classes. The present count comes from SumPresent instead.
-                    int a = details.Count(d => d.PersonInfo.ID == item.PersonInfo.ID && d.ClassInfo.ID == item.ClassInfo.ID && !d.IsPresent);
-                    present += item.SumPresent;
-                    absent += a;
-                    rows.Add(new[] { (rows.Count + 1).ToString(), item.PersonInfo.Code, item.PersonInfo.Name, item.ClassInfo.Name, item.SumPresent.ToString(), a.ToString() });
-                }
-            foreach (string[] values in rows)
+            List<CountedRow> rows = cmbType.SelectedIndex == 0 ? SessionRows(sf, details) : PersonRows(sf, details);
+            // Rows below the minimum go before the totals and row numbers are worked out, so both
+            // cover only the rows that are listed.
+            int minAbsent = MinAbsent;
+            rows.RemoveAll(r => r.Absent < minAbsent);
+            int present = rows.Sum(r => r.Present), absent = rows.Sum(r => r.Absent);
+            for (int i = 0; i < rows.Count; i++)
             {
+                string[] values = rows[i].Values;
+                values[0] = (i + 1).ToString();
                 string[] row = new string[HeadersExcel.Count];
                 // Each checked item k copies values[k] into the next slot of row, so unchecked
                 // columns are skipped.
